A candle point describes a single period, and a collection of them can only be shown at the resolution it was filled with. Daily data over a few years therefore gives far too many candles, and every application has to write its own roll-up into weeks or hours. Let a candle collection produce a new collection of longer candles for a caller-chosen time span, counted from its first date. Missing days must not shift later candles, empty points must not distort values, and the source must stay untouched. Each resulting candle should tell how many source periods it covers. A span of zero or less is rejected.

The class comment states the limit plainly: a point is one period of a candle chart, with a date, four prices and a volume. Nothing in it says that a candle can stand for several shorter periods. CandleSeries probably holds one point per data row, since it creates a CandleDataPoint and fills each value from a column. Whatever resolution the table has is then the resolution of the chart.

Rolling candles up is not a matter of thinning out points. The open must come from the first period, the close from the last, the high and low are extremes over all of them, and the volume is a sum. Those rules belong to the meaning of a candle, so I want them beside the values they work on. The grouping by date belongs to the collection, which knows the order and the neighbours. I therefore split the work: the point learns to extend itself over the period that follows, and the collection decides which points go together.

The obvious alternative is to group by a fixed number of points, say five for a trading week. That breaks at the first holiday, because every later candle then starts a day off. A time span is sturdier, and it serves minutes and hours equally well. Calendar months do not fit a fixed span, and I leave them out; they would need a different rule, and a span of thirty days should not pretend to be one.

How the span is anchored matters too. Measuring from the start of the candle being built would let a gap move the boundaries. Take a first date of Monday 3 June 2024 and a span of seven days, with Monday 10 June missing. The second candle starts on Tuesday 11 June, and Monday 17 June is only six days later, so it would wrongly join that candle. Measuring from the first date of the collection gives 8 / 7 = 1 for the Tuesday and 14 / 7 = 2 for the next Monday, so they stay apart. I divide ticks as whole numbers and compare the slot with that of the candle in progress.

A plain example shows the result. Monday 3 June has open 10, high 12, low 9, close 11 and volume 100. Wednesday 5 June has 11, 15, 10, 14 and 200. Monday 10 June has 14, 16, 13, 15 and 50. Today those are three candles, and the collection offers no call to make them fewer. With a seven-day span the slots are 0, 0 and 1. The first result is dated 3 June with open 10, high 15, low 9, close 14 and volume 300, and the second equals the Monday point.

Empty points need care. A point that carries no real values may well hold zeros, and a simple minimum would drag the low of the whole candle down to 0. So an empty point contributes no values. If the candle so far is empty and a filled point follows, the candle takes all the values of that point and stops being empty. An empty Monday followed by a Tuesday of 20, 22, 19, 21 and volume 80 gives exactly those numbers, not a low of 0. If every point in a slot is empty, the result stays empty.

The date is kept from the first point of the slot even when that point is empty. That point does mark where the candle begins, and moving the date would make the spacing depend on which values happen to be present. Label and paint element come from the first point as well, because the candle starts as its clone. I see no sensible way to merge two labels, and the caller can set another one on the result.

A combined candle looks just like an ordinary one, which hides something useful: the last candle often covers only part of its span. I therefore keep a count of source periods on the point. It is 1 for every point that is constructed and grows by the count of each point taken in, not by one, so combining daily candles into weeks and those weeks into longer spans still counts days. Empty points are counted too, since the period existed even though it had no values.

The count has a getter only. It is a result of combining, not something a caller should type in, and a property without a setter is not something the usual serializers write out, so saved charts should not change. The method that extends a point is internal for a similar reason: it alters the point in place, and outside callers get what they need from the collection.

The clone must carry the count along. Without that, cloning a weekly candle would turn its count back to 1 while its volume still covers the whole week. The clone method already copies value by value, so one more assignment is enough, and its comment has to mention the count. The class comment also needs to admit that a point may span several combined periods.

For input limits, a span of zero would divide by zero and a negative one makes no sense, so both raise an ArgumentOutOfRangeException before any work. An empty collection yields an empty result, because the first date is read only inside the loop. Points are expected in date order, and the method comment says so; sorting them silently would hide a problem in the data. The source is only read: each slot begins with a clone, and later points are passed in without being altered.

Tests should pin the three-point example, the missing Monday, an empty point first and an empty point in the middle, an all-empty slot, and an empty collection. They should also check the count after combining twice and after cloning, that the source values are unchanged afterwards, and that spans of zero and below are refused. Existing callers that construct points, set their values and add them use the same members as before, so the candle layer and the series should need no change.

@@ -5,7 +5,7 @@
 namespace Infragistics.UltraChart.Resources.Appearance
 {
 	/// <summary>
-	/// One period of a candle chart: its date, its open, high, low and close values and its volume.
+	/// One period of a candle chart, or several combined into one: its date, its open, high, low and close values and its volume.
 	/// </summary>
 	[ComVisible(true)]
 	public class CandleDataPoint : DataPointBase
@@ -16,6 +16,7 @@
 		private double _Low;
 		private double _Close;
 		private double _Volume;
+		private int _PeriodCount;
 
 		/// <summary>
 		/// Creates an empty-valued point with no label.
@@ -37,6 +38,7 @@
 			this.Low = low;
 			this.Close = close;
 			this.Volume = volume;
+			this._PeriodCount = 1;
 		}
 
 		/// <summary>
@@ -94,6 +96,41 @@
 		}
 
 		/// <summary>
+		/// The number of source periods the point covers: 1 unless it was combined from several points.
+		/// </summary>
+		public int PeriodCount
+		{
+			get { return _PeriodCount; }
+		}
+
+		/// <summary>
+		/// Extends this point over the period that follows it.
+		/// An empty point is counted as a period but adds no values.
+		/// </summary>
+		internal void Append(CandleDataPoint next)
+		{
+			if (!next.Empty)
+			{
+				if (this.Empty)
+				{
+					this.Open = next.Open;
+					this.High = next.High;
+					this.Low = next.Low;
+					this.Volume = next.Volume;
+					this.Empty = false;
+				}
+				else
+				{
+					this.High = Math.Max(this.High, next.High);
+					this.Low = Math.Min(this.Low, next.Low);
+					this.Volume += next.Volume;
+				}
+				this.Close = next.Close;
+			}
+			this._PeriodCount += next.PeriodCount;
+		}
+
+		/// <summary>
 		/// Clones the point through the typed Clone.
 		/// </summary>
 		protected override DataPointBase OnClone()
@@ -102,7 +139,7 @@
 		}
 
 		/// <summary>
-		/// Copies the values, label, empty flag and paint element of this point.
+		/// Copies the values, period count, label, empty flag and paint element of this point.
 		/// </summary>
 		public new CandleDataPoint Clone()
 		{
@@ -114,6 +151,7 @@
 			point.Low = this.Low;
 			point.Close = this.Close;
 			point.Volume = this.Volume;
+			point._PeriodCount = this._PeriodCount;
 			point.Empty = this.Empty;
 			point.Label = this.Label;
 			point.PE = this.PE.Clone();
@@ -183,6 +221,35 @@
 		}
 
 		/// <summary>
+		/// Combines the points into longer periods, in a new collection with no chart component.
+		/// The periods are counted from the date of the first point; the points must be in date order.
+		/// </summary>
+		public CandleDataPointCollection Combine(TimeSpan period)
+		{
+			if (period <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("period", period, "The period must be longer than zero.");
+
+			CandleDataPointCollection array = new CandleDataPointCollection();
+			CandleDataPoint current = null;
+			long currentSlot = 0;
+			for (int i = 0; i < this.Count; i++)
+			{
+				long slot = (this[i].Date - this[0].Date).Ticks / period.Ticks;
+				if (current == null || slot != currentSlot)
+				{
+					current = this[i].Clone();
+					currentSlot = slot;
+					array.Add(current);
+				}
+				else
+				{
+					current.Append(this[i]);
+				}
+			}
+			return array;
+		}
+
+		/// <summary>
 		/// Adds a new default point and returns it.
 		/// </summary>
 		protected override object OnAddNew()
